Everything written through our shared JSON context comes out indented. That suits files people open, but it wastes space where only a program reads the text, and it rules out one-record-per-line output. Please make it possible to get single-line JSON for the same set of types, still without runtime reflection. Existing callers must keep getting exactly the indented text they get now, and reading must stay case-insensitive.

The context fixes its behaviour in one attribute: WriteIndented is true and PropertyNameCaseInsensitive is true, and the class body is empty. Code that goes through AppJsonContext.Default therefore has only the indented layout. That is right for MediationStore and UpdateBackupService, which serialize case settings and a backup manifest to text through Default, and a readable file is worth its extra whitespace there. It is a poor fit when another program is the only reader, or when a record has to stay on one line. A caller who wants that today must build a configured context on the spot, and could easily forget the case-insensitive setting.

I do not want to turn WriteIndented off in the attribute, because that would alter the text every present caller writes. A second context class would need its own copy of the type registrations, and the two lists would drift apart the first time somebody adds a type to only one of them. The generated constructor already accepts a JsonSerializerOptions, so a second instance of the same class gives the other layout while sharing every registration. I expose it as a static property named Compact, next to the generated Default, so the call shape stays familiar: the same type-info property, reached through a different instance.

The options for that instance are spelled out rather than copied from Default.Options. Default is initialised in the generated part of the class, and C# does not define the order of static initialisers across the parts of a partial class, so reading Default from my initialiser could find it still null. The price is that case-insensitive matching is stated twice, in the attribute and in the initialiser, so a comment has to tell the next person to keep them in step. The attribute sets nothing else, so the two instances differ in whitespace only. The context attaches itself to the options it is given and locks them, so sharing one instance is safe.

Take an object with a single string property Name holding A. Through Default it is written over three lines: an opening brace, an indented "Name": "A", and a closing brace. That stays so. Through Compact it becomes {"Name":"A"} on one line. Reading {"name":"A"} fills Name through either instance, since both ignore letter case. A line break inside a string value is escaped by the writer, so it cannot split the compact output either.

The header comment says written JSON is indented for every listed type, which would no longer hold for the whole class, so it has to distinguish the two instances. A test should serialize one registered type both ways, check that the compact text has no line break and the default text still has them, and check that each text reads back to equal values through the other instance. A differently cased property name read through Compact is worth pinning down too, because that setting is the one that can drift.

@@ -4,9 +4,12 @@
  * messages, document style catalog and sync state, and update manifests, plans and state. Because
  * the class is partial, the source generator fills in at compile time the type metadata and
  * serialization code for each listed type, so these types can be read and written through this
- * context without runtime reflection. The options apply to every listed type: written JSON is
- * indented, and property names match regardless of letter case when reading.
+ * context without runtime reflection. The options apply to every listed type: property names match
+ * regardless of letter case when reading, and JSON written through Default is indented. The Compact
+ * instance covers the same types with the same reading rules but writes each value on a single
+ * line.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MIRARIO.Calc.App.Services;
@@ -52,4 +55,22 @@
     PropertyNameCaseInsensitive = true)]
 internal sealed partial class AppJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Same registered types as <c>Default</c>, but written without indentation or line breaks.
+    /// Use it for JSON that only programs read, or where one value must stay on one line;
+    /// keep <c>Default</c> for files that people may open.
+    /// </summary>
+    /// <remarks>
+    /// JSON written through either instance can be read through the other.
+    /// </remarks>
+    // The options are spelled out instead of being copied from Default.Options: Default is
+    // initialized in the generated part of this class, and the order of static initializers
+    // across partial declarations is undefined. Apart from WriteIndented, keep them in step with
+    // the JsonSourceGenerationOptions attribute above.
+    public static AppJsonContext Compact { get; } = new AppJsonContext(
+        new JsonSerializerOptions
+        {
+            WriteIndented = false,
+            PropertyNameCaseInsensitive = true
+        });
 }
